Make the Find Component button work as an on/off toggle. Today, clicking it starts a face-selection session, but nothing on screen shows that a session is running and the status bar gives no hint of what to do. Clicking the button again does not cancel the session. It builds a second session over the first one. The wanted behaviour: the button shows as pressed while the pick is pending, the status bar tells the user to pick a face or click again to cancel, and a second click ends the pending pick cleanly.

The Find Component handler creates an InteractionEvents object, stores it and its SelectEvents in two fields, adds face and plane filters, hooks OnSelect and OnTerminate, and calls Start. The comment on the fields already states the invariant I want to rely on: OnTerminate sets both back to null, so non-null values mean a session was started and has not yet ended. The handler never reads that invariant, though. Every click goes straight to CreateInteractionEvents and overwrites both fields.

That causes two problems. First, the user gets no signal that the add-in is waiting. The button looks the same as before the click, and the status bar says nothing. The only way out is for Inventor to terminate the interaction some other way. Second, a repeat click stacks sessions. Suppose I click once and then click again before picking. The second click replaces _interactionEvents with a new object. When Inventor probably terminates the first interaction because another one starts, the first session's OnTerminate lambda runs and sets the fields to null, and those fields now refer to the second session. The running session then has null fields. If a face is accepted, the call to _interactionEvents.Stop() inside OnSelect would throw. The only record would be the "Error processing selection" log line, while the interaction keeps running.

The natural fix that fits the existing invariant is to treat a click during a live session as a cancel. At the top of the handler, right after the click is logged, I check _interactionEvents. If it is non-null, I log that the click cancels the pending selection, stop the session and return. The return comes before CommandRequest and before the await on OpenElectronApp, so a cancel does not reopen the external app. I also considered restarting the session on a second click. That would still leave no way to back out, and a toggle matches what a pressed-looking button suggests.

For the visual side I use what the API objects already offer. InteractionEvents has StatusBarText, which I set before Start to a prompt saying to select a face or click Find Component again to cancel. ButtonDefinition has Pressed, which I set to true after Start succeeds and back to false whenever the session ends. I guard findComponentButton against null, the same way Activate does before it builds the context menu handler. The context menu handler receives the same button definition, so the toggle probably applies when the command comes from the context menu as well.

Teardown currently lives in two places: the OnTerminate lambda and the Stop call after a face is accepted. I move it into two small private methods so every exit path behaves the same. EndFaceSelectionSession clears both fields and releases the button. StopFaceSelection takes a local copy of the current InteractionEvents, calls Stop on it inside its own try/catch with a log line, and then always calls EndFaceSelectionSession. Calling EndFaceSelectionSession after Stop makes the release independent of whether Stop raises OnTerminate synchronously. If it does, the fields are already null and clearing them again does no harm.

OnTerminate now logs as before and calls EndFaceSelectionSession, so a session that Inventor ends itself, for example through Escape or another command, also releases the button. The accepted-face path in OnSelect calls StopFaceSelection instead of _interactionEvents.Stop(). Its comment gains "and the button is released". A non-face pick still shows the same warning box and leaves the session running.

The outer catch needs attention because of the new check. Suppose setup fails after CreateInteractionEvents has assigned the field but before Start, for example when ActiveDocument is null and reading SelectSet throws. Under the current code the stale field only lingers. Under the toggle, that stale field would make the next click look like a cancel, and the click after that would finally start a session. So the catch calls StopFaceSelection after logging. The Stop attempt on a half-built object is swallowed and logged by the helper, and the state is cleared. The message box text and log text in the catch stay as they are.

Two examples. A click followed by a face pick today clears the SelectSet, selects the face, calls ProcessSelectedObject and stops. That is unchanged, except that the button goes from pressed back to released and the prompt was visible meanwhile. A click followed by a second click, with no pick, today builds a second session and leaves the fields open to being nulled by the first session's OnTerminate. With the toggle, the second click logs the cancel, stops the one session, clears both fields and releases the button, and a third click starts a fresh session.

One edge I am not covering: the await on OpenElectronApp runs before the session object exists. Two clicks in quick succession within that window can both pass the null check. That window is probably short, and closing it would need a separate pending flag, so I leave it. A test should pin down that a second ProcessSelectedObject-free click leaves _interactionEvents null and the button unpressed. It should also check that a setup failure does not turn the next click into a cancel, and that accepting a face still calls InventorHelper.ProcessSelectedObject once and leaves the button released. I also update the comment on the fields to state the toggle behaviour, since it describes how those fields are used.

@@ -56,7 +56,8 @@
         /// <summary>
         /// These hold the face-selection session started by the Find Component button; the
         /// OnTerminate handler sets both back to null, so non-null values mean a session was
-        /// started and has not yet ended.
+        /// started and has not yet ended. A click on the button while a session is running ends
+        /// that session instead of starting another one.
         /// </summary>
         private InteractionEvents _interactionEvents;
         private SelectEvents _selectEvents;
@@ -265,6 +266,16 @@
             try
             {
                 LogFileWriter.Write("CallaZo : Find Component button clicked");
+
+                // A click while a face-selection session is still running cancels that session,
+                // so the button works as an on/off toggle instead of stacking sessions.
+                if (_interactionEvents != null)
+                {
+                    LogFileWriter.Write("CallaZo : Find Component clicked during an active selection, cancelling");
+                    StopFaceSelection();
+                    return;
+                }
+
                 inventorApp.CommandManager.CommandRequest("ApplicationOptions.SelectRequest");
                 await InventorHelper.OpenElectronApp("Brarevel is starting...");
 
@@ -278,11 +289,10 @@
                 // Subscribe to termination event
                 _interactionEvents.OnTerminate += () =>
                 {
-                    // Clearing both fields on termination means the next click builds a fresh
-                    // InteractionEvents and SelectEvents pair.
+                    // Clearing the session on termination means the next click builds a fresh
+                    // InteractionEvents and SelectEvents pair and the button shows as released.
                     LogFileWriter.Write("CallaZo : InteractionEvents terminated, cleaning up");
-                    _selectEvents = null;
-                    _interactionEvents = null;
+                    EndFaceSelectionSession();
                 };
 
                 // Subscribe to selection changes
@@ -322,8 +332,8 @@
                                 InventorHelper.ProcessSelectedObject();
 
                                 // Stops the session after one accepted face, so later clicks in
-                                // the view are no longer handled here.
-                                _interactionEvents.Stop();
+                                // the view are no longer handled here and the button is released.
+                                StopFaceSelection();
                             }
                             else
                             {
@@ -340,12 +350,58 @@
                 };
 
                 // Start interaction
+                _interactionEvents.StatusBarText = "Select a face to find its component. Click Find Component again to cancel.";
                 _interactionEvents.Start();
+
+                // Shows the button as pressed for as long as the session runs
+                if (findComponentButton != null)
+                {
+                    findComponentButton.Pressed = true;
+                }
             }
             catch (Exception ex)
             {
                 LogFileWriter.Write($"CallaZo : Error in Find Component - {ex.Message}");
+                // A failure part-way through setup must not leave a half-built session behind,
+                // or the next click would be taken as a cancel.
+                StopFaceSelection();
                 MessageBox.Show($"Error: {ex.Message}", "CallaZo Error");
+            }
+        }
+
+        /// <summary>
+        /// Ends the running face-selection session, if any, and then clears the session state.
+        /// An error from Stop is only logged, so the state is always cleared.
+        /// </summary>
+        private void StopFaceSelection()
+        {
+            InteractionEvents interactionEvents = _interactionEvents;
+            if (interactionEvents != null)
+            {
+                try
+                {
+                    interactionEvents.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LogFileWriter.Write($"CallaZo : Error stopping face selection - {ex.Message}");
+                }
+            }
+
+            EndFaceSelectionSession();
+        }
+
+        /// <summary>
+        /// Clears both session fields and shows the Find Component button as released. Calling it
+        /// again after the session has already ended does no harm.
+        /// </summary>
+        private void EndFaceSelectionSession()
+        {
+            _selectEvents = null;
+            _interactionEvents = null;
+            if (findComponentButton != null)
+            {
+                findComponentButton.Pressed = false;
             }
         }
 
